The mailbox menu has ten message slots per tab, and nothing shows a message beyond the tenth. A fleet tab holding twelve reports shows "(12)" on its tab, yet only the first ten can ever be read; the last two cannot be reached. The same applies to warnings and chat once their counts pass ten. While the menu is open, the mouse wheel should page through the current tab ten messages at a time. Switching tabs or reopening the menu should start again at the first page.

Right now `MailboxIsOpenFill` runs when the clip reaches the openAndFill label. It walks the ten entries of `slot`. For each index `i` below the current tab's count, it puts the slot on its short frame. For the fleet tab it also writes `UniverseSystemInfo.messages.messageType[i]` into the slot's `target` text. Every other slot goes to idle. The index that picks the message is the same as the slot index, so only messages 0 to 9 can ever appear. The method's own comment says so: with 12 messages, all ten slots show messages. Messages 10 and 11 are simply dropped, even though `MailboxIsOpen` writes the full count onto the tab button. The count grows as `addReport` appends mission reports, so a long play session easily goes past ten.

The cause is that the slots are bound directly to message indices 0–9. I want a starting message index, `firstMessage`. Slot `i` then shows message `firstMessage + i`, and the short/idle test becomes `firstMessage + i` below the tab's count. With `firstMessage` at 0 everything behaves as today, so an ordinary opening of the menu looks identical.

To refill after a page change without replaying the open animation, I move the body of `MailboxIsOpenFill` into a `FillSlots` method. The frame script calls it and then marks the slots as filled. I considered reusing `SwitchInset`, since that already rebuilds the slots. It is the wrong tool, though. It replays the clip from "open", which runs the openAndFill script again. It also resets the tab backgrounds, and it would reset the page to zero as well, which is exactly what paging must avoid.

For input I use the mouse wheel through `Input.GetAxis("Mouse ScrollWheel")` inside the existing `isMenuOpen` block of `Update`. That block is already where the menu reacts to the mouse. The other candidate is the fourth back button, `back3`. `MailboxIsOpen` gathers it but gives it no listener. I do not know what the art of that clip shows, so giving it a meaning is a guess. The wheel needs no new art.

Paging moves a whole page of `slot.Length`. A negative wheel value means scrolling down, and it advances only if `firstMessage + slot.Length` is still below the count. So there is never an empty page. A positive value goes back a page, clamped at zero with `Mathf.Max`. If neither applies, nothing is refilled. A small `TabMessageCount` helper returns `messFleetCount`, `messWarningCount` or `messChatCount` for `curMailBtn`, so the bound always matches the tab on screen.

One edge case matters. `isMenuOpen` turns true in `OpenMenu` before the clip reaches the "open" label. Until `SwitchInset` has run, the entries of `slot` are still null, and a wheel turn in that window would throw. So I keep a `slotsFilled` flag. `MailboxIsOpenFill` sets it after filling. `SwitchInset` clears it, because it puts every slot back to idle and replays the opening. `HideMenu` clears it too. The wheel is ignored while the flag is false.

`SwitchInset` also sets `firstMessage` back to 0. It runs on every tab click and on every opening through `MailboxIsOpen`. That gives the wanted behaviour: a new tab or a reopened menu starts on its first page. A tab switch while on page two can never index past a shorter tab. The index of a message in the array does not change when paging, so the fleet text lookup `messageType[firstMessage + i]` stays in range. It only runs while `firstMessage + i` is below `messFleetCount`, and `MailboxIsOpen` sets that count to the array length.

Some things need checking or adjusting. The warning placeholder text becomes `"warning" + (firstMessage + i)`, so the second page reads warning10 and onward instead of repeating warning0. I fix its comment to match. I also rewrite the comment above the fill logic, because it currently states that with 12 messages all ten slots show messages and says nothing of the rest. The chat branch only changes its condition, since it writes no text. When paging, a slot that is already on short gets `gotoAndStop("short")` again. It probably keeps the map and detail listeners that `shortMail` attached on the first fill. Its text is overwritten either way, which is what the page change needs.

Take twelve fleet messages. Today slots 0–9 show `messageType[0..9]` and the last two never appear. With the change, the first page looks the same. One wheel step down sets `firstMessage` to 10. Slots 0 and 1 then show `messageType[10]` and `messageType[11]`, and slots 2–9 go idle. A further step down does nothing, because 10 + 10 is not below 12. A step up returns to 0. Now take three fleet messages. Both wheel directions are rejected (0 + 10 is not below 3, and `firstMessage` is already 0), so nothing refills and the menu behaves exactly as it does now.

A test should pin down several things. Opening with twelve fleet messages shows messages 0–9. One wheel step down shows 10 and 11 in slots 0–1 with the rest idle, and a second step is a no-op. Switching to the warnings tab and back starts at the first page again. A wheel turn between `OpenMenu` and the open label does not touch `slot`. It should also confirm that with four warnings the placeholder texts are still warning0 to warning3, as today.

@@ -37,6 +37,13 @@
     public BtnItem curItem;
 
     /// <summary>
+    /// The message shown in slot0. The mouse wheel moves it a page of ten slots at a time, so
+    /// tabs with more than ten messages can be read in full. Every tab switch sets it back to 0.
+    /// </summary>
+    int firstMessage = 0;
+    bool slotsFilled = false;
+
+    /// <summary>
     /// A click sound taken from the FlashGUI object's MainMovieClipBehaviour, played through the
     /// SoundForButtons audio source on each button press.
     /// </summary>
@@ -167,18 +174,25 @@
 
     void MailboxIsOpenFill(CEvent e)
     {
-        // Only the first messFleetCount, messWarningCount or messChatCount slots, up to the ten
-        // available, get the short frame. With 3 fleet messages, slots 0–2 show the first three
-        // message types and slots 3–9 go idle. With 12, all ten slots show messages.
+        FillSlots();
+        slotsFilled = true;
+    }
+
+    void FillSlots()
+    {
+        // Slot i shows message firstMessage + i. Only the slots whose message lies below
+        // messFleetCount, messWarningCount or messChatCount get the short frame. With 3 fleet
+        // messages, slots 0–2 show the first three message types and slots 3–9 go idle. With 12,
+        // the first page shows messages 0–9 and the next page shows 10 and 11 in slots 0–1.
         switch (curMailBtn)
         {
             case BtnMailbox.fleet:
                 for (int i = 0; i < slot.Length; i++)
                 {
-                    if (i < messFleetCount)
+                    if (firstMessage + i < messFleetCount)
                     {
                         slot[i].gotoAndStop("short");
-                        slot[i].getChildByName<TextField>("target").text = UniverseSystemInfo.messages.messageType[i];
+                        slot[i].getChildByName<TextField>("target").text = UniverseSystemInfo.messages.messageType[firstMessage + i];
                     }
                     else slot[i].gotoAndStop("idle");
                 }
@@ -187,12 +201,12 @@
             case BtnMailbox.warnings:
                 for (int i = 0; i < slot.Length; i++)
                 {
-                    if (i < messWarningCount)
+                    if (firstMessage + i < messWarningCount)
                     {
                         slot[i].gotoAndStop("short");
-                        // Warning slots get placeholder text built from their index, for example
-                        // warning2.
-                        slot[i].getChildByName<TextField>("target").text = "warning" + i;
+                        // Warning slots get placeholder text built from their message index, for
+                        // example warning2, or warning12 on the second page.
+                        slot[i].getChildByName<TextField>("target").text = "warning" + (firstMessage + i);
                     }
                     else slot[i].gotoAndStop("idle");
                 }
@@ -201,7 +215,7 @@
             case BtnMailbox.chat:
                 for (int i = 0; i < slot.Length; i++)
                 {
-                    if (i < messChatCount){
+                    if (firstMessage + i < messChatCount){
                         slot[i].gotoAndStop("short");
                     }
                     else slot[i].gotoAndStop("idle");
@@ -280,6 +294,10 @@
     void SwitchInset(int i)
     {
         Mailbox.gotoAndPlay("open");
+
+        // Every tab starts on its first page, and the wheel waits until openAndFill has run.
+        firstMessage = 0;
+        slotsFilled = false;
 
         // Only the first three back buttons act as tab backgrounds. The chosen tab's background
         // goes to frame 2 and the other two go back to frame 1.
@@ -332,9 +350,23 @@
         }
     }
 
+    int TabMessageCount()
+    {
+        switch (curMailBtn)
+        {
+            case BtnMailbox.warnings:
+                return messWarningCount;
+            case BtnMailbox.chat:
+                return messChatCount;
+            default:
+                return messFleetCount;
+        }
+    }
+
     void HideMenu()
     {
         isMenuOpen = false;
+        slotsFilled = false;
         Mailbox.gotoAndStop(1);
         QuickMenu.mainMenu.gameObject.SetActive(true);
         QuickMenu.mainMenu.ShowAll();
@@ -345,6 +377,21 @@
     {
         if (isMenuOpen)
         {
+            // The mouse wheel pages through the current tab once its slots have been filled.
+            // Scrolling down shows the next ten messages, scrolling up the previous ten.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (slotsFilled && wheel != 0)
+            {
+                int next = firstMessage;
+                if (wheel < 0 && firstMessage + slot.Length < TabMessageCount()) next = firstMessage + slot.Length;
+                else if (wheel > 0 && firstMessage > 0) next = Mathf.Max(0, firstMessage - slot.Length);
+                if (next != firstMessage)
+                {
+                    firstMessage = next;
+                    FillSlots();
+                }
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // The panel rectangle is given in 1536-pixel-tall design units and scaled like the
